The client cache service spells out the same caching steps again and again. The client list, the single client and the full client each carry their own copy of the look-up, miss check, load and store sequence. The two update operations repeat the same save-to-cache steps after calling the wrapped service. Any change to the caching rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, with every operation showing only what is specific to it. Keys, regions, results, log texts and the order of calls must stay as they are.

Three reads in this class follow one recipe. GetAllAsync, GetAsync and GetFullClientAsync each build a cache key and a region key, ask _cacheProvider.Get for the entry, treat null as a miss, await the wrapped service, Add the result under the same key and region, and return it. Apart from the opening log message of each, only four things differ between them: the type read back, the cache key, the region key and the service method called on a miss.

The two updates have their own smaller copy. UpdateAsync and UpdateBasicDataAsync both await a service method that yields a client DTO, log that the updated client is being saved, and call AddOrUpdate with the plain client key, the client region, the dto and a factory that returns that same dto. The service method is the only difference, apart from the opening log message of each.

The cause is simply that the caching policy has no place of its own. "Null is a miss", "store under the key you looked up" and "write to the cache only after the service has answered" are rules of the class, yet they exist only as statements repeated inside the operations. The comments show the strain: GetAllAsync and GetAsync both explain the null check in slightly different words, and GetFullClientAsync performs the same check without explaining it.

The provider's signatures make the copies easier to get wrong. Add takes the key, then the value, then the region, while AddOrUpdate takes the key, then the region, then the value. Key and region are both strings, so swapping them in one copy would compile. Having one call to Get, one to Add on the read path and one to AddOrUpdate on the update path means that order only has to be right once for each.

So I want two private methods. ReadThroughAsync takes the cache key, the region key and a delegate that loads the value, and it owns the look-up, the miss check and the store. WriteThroughAsync takes a delegate that performs the update, and it owns the await, the log line and the AddOrUpdate. The public methods keep their opening log message and say only which entry they want and which service call supplies it.

The load has to be a delegate rather than a task that is already running. If GetAsync passed the result of _clientService.GetAsync(id) directly, the service would be called on every read, hits included, and the cache would save nothing. With a Func the call happens inside the null branch only. The update always runs, so there a delegate is not strictly needed, but it lets the helper hold the whole sequence, service first and cache second, instead of relying on each caller to respect it.

I considered one helper for both paths and decided against it. A read leaves an existing entry alone and uses Add, whereas an update replaces whatever is there through AddOrUpdate. Joining them would need a flag and would blur the one distinction worth seeing. I also leave the key builders as they are, since each describes a different kind of entry and the names read well as arguments to the new calls.

ReadThroughAsync is generic with a class constraint, because the null comparison is what defines a miss and it only makes sense for reference types. I spell out the type argument at each call, so the type the entry is read back as stays visible: IEnumerable of ClientShortDTO for the list, ClientDTO for one client and ClientFullDTO for the full one. WriteThroughAsync needs no type parameter, because both updates return ClientDTO.

Take GetAsync(7) with nothing cached. Today it builds the key and region for client 7, Get returns null, the service is asked for client 7, and the answer is added and returned. Under the new code the key and region are built as arguments, Get returns null inside ReadThroughAsync, the delegate asks the service for client 7, and the answer is added under those same two strings. If the entry is already cached, Get returns it in both versions, and neither the service nor Add is touched.

Take UpdateBasicDataAsync with a request whose result has Id 7. Today the service runs, the log says "CachedClientService: Saving updated client 7 to cache", and AddOrUpdate receives the key and region built from 7. WriteThroughAsync does the same in the same order, reading dto.Id only once the service has returned. UpdateAsync behaves identically, and both keep their distinct first message.

The awkward cases need to come through untouched. If the service returns null on a read, the present code still passes that null to Add and returns it, and I keep that, because deciding not to store nulls would be a change of behaviour and not a tidy-up. If an update yields null, reading dto.Id fails after the service call, as it does now. If the service throws, control never reaches Add or AddOrUpdate on either path, so nothing new is written.

Timing deserves the same care. For reads the keys are computed before the service is awaited, so they reflect the user context as it stood when the call began; evaluating them as arguments preserves that. For updates the keys are computed after the await, because the id comes from the result, and the helper keeps that too. I also keep async and await in the public methods rather than returning the helper's task directly, so that an exception while building a key still surfaces through the returned task and not synchronously at the call. Two simultaneous misses can still both load and both add, exactly as now; I do not want to slip locking into this work.

Little else has to move. The delegates need the System namespace for Func. The remark about plain and full entries sharing a region stays in GetFullClientAsync, since it concerns that entry, while the remarks about misses and replacement go where the rules now live. The program composes this class from a ClientService, the cache provider and the user context, and nothing here asks that code to change. One thing still to be checked is whether the logging layout prints the calling method's name; if it does, the save message would probably show the helper's name, though its text is the same.

Tests should pin the rules and not the helpers. For each of the three reads, a miss should call the service once and add the result under the looked-up key and region, and a hit should call neither the service nor Add. For each of the two updates, AddOrUpdate should receive the returned dto after the service has completed, its factory should give back that same dto, and a throwing service should leave the cache unwritten. A case with a null service result on a read would record today's behaviour, so that anyone who alters it later does so on purpose.

@@ -7,6 +7,7 @@
  * same client. Region keys depend only on the client id, or are one fixed region for the list, and
  * SearchByName is passed through uncached.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.ClientAgg;
@@ -68,143 +69,149 @@
             Logger.Debug("CachedClientService: Requesting clients from cache");   
             // The requested brokerId is part of the key: a call with null and a call with 5 are
             // cached apart, and each of those is split again by the caller's broker and role.
-            string cacheKey = BuildCacheKeyForAllClients(brokerId);
-            string regionKey = BuildRegionKeyForAllClients();
-            var clients =  _cacheProvider.Get<IEnumerable<ClientShortDTO>>(cacheKey, regionKey);
-            // A null from the cache counts as a miss; the fetched list is then cached for later
-            // calls that build the same key.
-            if (clients == null)
+            return await ReadThroughAsync<IEnumerable<ClientShortDTO>>(
+                BuildCacheKeyForAllClients(brokerId),
+                BuildRegionKeyForAllClients(),
+                () => _clientService.GetAllAsync(brokerId));
+        }
+
+        public async Task<ClientDTO> UpdateAsync(UpdateClientRequest request)
+        {
+            Logger.Debug($"CachedClientService: Updating async client {request}");   
+            return await WriteThroughAsync(() => _clientService.UpdateAsync(request));
+        }
+
+        public async Task<ClientDTO> GetAsync(int id)
+        {
+            Logger.Debug($"CachedClientService: Requesting client {id} from cache");   
+            return await ReadThroughAsync<ClientDTO>(
+                BuildCacheKeyForClient(id),
+                BuildRegionKeyForClient(id),
+                () => _clientService.GetAsync(id));
+        }
+
+        public async Task<ClientFullDTO> GetFullClientAsync(int id)
+        {
+            Logger.Debug($"CachedClientService: Requesting full client {id} from cache");   
+            // Same region builder as GetAsync, so a client's plain and full entries share one
+            // region for that id and differ only by cache key.
+            return await ReadThroughAsync<ClientFullDTO>(
+                BuildCacheKeyForFullClient(id),
+                BuildRegionKeyForClient(id),
+                () => _clientService.GetFullClientAsync(id));
+        }
+
+        public async Task<ClientDTO> UpdateBasicDataAsync(UpdateClientBasicDataRequest request)
+        {
+            Logger.Debug($"CachedClientService: Updating basic data client async {request}");   
+            return await WriteThroughAsync(() => _clientService.UpdateBasicDataAsync(request));
+        }
+
+        /// <summary>
+        /// No cache here: each search goes straight to the wrapped service.
+        /// </summary>
+        public async Task<IEnumerable<ClientDTO>> SearchByName(string searchString, int? maxResults)
+        {
+            return await _clientService.SearchByName(searchString, maxResults);
+        }
+
+        /// <summary>
+        /// Each overload returns the string already held by the key object, so the key types alone
+        /// decide the key format.
+        /// </summary>
+        public string CalculateCacheKey(ClientCacheKey cacheKey)
+        {
+            return cacheKey.CacheKey;
+        }
+
+        public string CalculateCacheKey(ClientsCacheKey cacheKey)
+        {
+            return cacheKey.CacheKey;
+        }
+
+        public string CalculateCacheKey(FullClientCacheKey cacheKey)
+        {
+            return cacheKey.CacheKey;
+        }
+
+        public string CalculateRegionKey(ClientsRegionKey regionKey)
+        {
+            return regionKey.RegionKey;
+        }
+
+        public string CalculateRegionKey(ClientRegionKey regionKey)
+        {
+            return regionKey.RegionKey;
+        }
+
+
+        /// <summary>
+        /// Key for one client, scoped to the caller's broker and role.
+        /// </summary>
+        private string BuildCacheKeyForClient(int clientId)
+        {
+            return CalculateCacheKey(new ClientCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
+        }
+
+        private string BuildCacheKeyForFullClient(int clientId)
+        {
+            return CalculateCacheKey(new FullClientCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
+        }
+
+        private string BuildCacheKeyForAllClients(int? brokerId)
+        {
+            return CalculateCacheKey(new ClientsCacheKey(brokerId, _userContext.BrokerId, _userContext.Role));
+        }
+        
+        /// <summary>
+        /// The region depends on the client id only, not on the caller.
+        /// </summary>
+        private string BuildRegionKeyForClient(int clientId)
+        {
+            return CalculateRegionKey(new ClientRegionKey(clientId));
+        }
+
+        private string BuildRegionKeyForAllClients()
+        {
+            return CalculateRegionKey(new ClientsRegionKey());
+        }
+
+        /// <summary>
+        /// The one read path for all cached reads: asks the cache first and calls the wrapped
+        /// service only on a miss.
+        /// </summary>
+        /// <typeparam name="T">Type the entry is read back as.</typeparam>
+        /// <param name="cacheKey">Key of the entry, built before the service is called.</param>
+        /// <param name="regionKey">Region that holds the entry.</param>
+        /// <param name="load">Call to the wrapped service; not invoked on a hit.</param>
+        private async Task<T> ReadThroughAsync<T>(string cacheKey, string regionKey, Func<Task<T>> load)
+            where T : class
+        {
+            var entry = _cacheProvider.Get<T>(cacheKey, regionKey);
+            // A null from the cache counts as a miss; the loaded value is then stored under the
+            // same key and region for later calls that build the same key.
+            if (entry == null)
             {
-                clients = await _clientService.GetAllAsync(brokerId);
-                _cacheProvider.Add(cacheKey, clients, regionKey);
+                entry = await load();
+                _cacheProvider.Add(cacheKey, entry, regionKey);
             }
 
-            return clients;
-        }
-
-        public async Task<ClientDTO> UpdateAsync(UpdateClientRequest request)
-        {
-            Logger.Debug($"CachedClientService: Updating async client {request}");   
-            var dto = await _clientService.UpdateAsync(request);
-            Logger.Debug($"CachedClientService: Saving updated client {dto.Id} to cache");   
+            return entry;
+        }
+
+        /// <summary>
+        /// The one write path for client updates: runs the update on the wrapped service and then
+        /// puts the returned client into the cache. Nothing is cached if the update throws.
+        /// </summary>
+        /// <param name="update">Call to the wrapped service that performs the update.</param>
+        private async Task<ClientDTO> WriteThroughAsync(Func<Task<ClientDTO>> update)
+        {
+            var dto = await update();
+            Logger.Debug($"CachedClientService: Saving updated client {dto.Id} to cache");
             // AddOrUpdate with a factory that returns dto means an existing entry is replaced by
             // the fresh result and a missing one is created.
             _cacheProvider.AddOrUpdate(BuildCacheKeyForClient(dto.Id), BuildRegionKeyForClient(dto.Id), dto, (obj) => dto);
             return dto;
         }
-
-        public async Task<ClientDTO> GetAsync(int id)
-        {
-            Logger.Debug($"CachedClientService: Requesting client {id} from cache");   
-            string cacheKey = BuildCacheKeyForClient(id);
-            string regionKey = BuildRegionKeyForClient(id);
-            
-            var dto = _cacheProvider.Get<ClientDTO>(cacheKey, regionKey);
-            // A null from the cache is a miss; the service result is then stored under the same
-            // key and region.
-            if (dto == null)
-            {
-                dto =  await _clientService.GetAsync(id);
-                _cacheProvider.Add(cacheKey, dto, regionKey);
-            }
-
-            return dto;
-        }
-
-        public async Task<ClientFullDTO> GetFullClientAsync(int id)
-        {
-            Logger.Debug($"CachedClientService: Requesting full client {id} from cache");   
-            string cacheKey = BuildCacheKeyForFullClient(id);
-            // Same region builder as GetAsync, so a client's plain and full entries share one
-            // region for that id and differ only by cache key.
-            string regionKey = BuildRegionKeyForClient(id);
-            
-            var dto = _cacheProvider.Get<ClientFullDTO>(cacheKey, regionKey);
-            if (dto == null)
-            {
-                dto =  await _clientService.GetFullClientAsync(id);
-                _cacheProvider.Add(cacheKey, dto, regionKey);
-            }
-
-            return dto;
-        }
-
-        public async Task<ClientDTO> UpdateBasicDataAsync(UpdateClientBasicDataRequest request)
-        {
-            Logger.Debug($"CachedClientService: Updating basic data client async {request}");   
-            var dto = await _clientService.UpdateBasicDataAsync(request);
-            Logger.Debug($"CachedClientService: Saving updated client {dto.Id} to cache");   
-            _cacheProvider.AddOrUpdate(BuildCacheKeyForClient(dto.Id), BuildRegionKeyForClient(dto.Id), dto, (obj) => dto);
-            return dto;
-        }
-
-        /// <summary>
-        /// No cache here: each search goes straight to the wrapped service.
-        /// </summary>
-        public async Task<IEnumerable<ClientDTO>> SearchByName(string searchString, int? maxResults)
-        {
-            return await _clientService.SearchByName(searchString, maxResults);
-        }
-
-        /// <summary>
-        /// Each overload returns the string already held by the key object, so the key types alone
-        /// decide the key format.
-        /// </summary>
-        public string CalculateCacheKey(ClientCacheKey cacheKey)
-        {
-            return cacheKey.CacheKey;
-        }
-
-        public string CalculateCacheKey(ClientsCacheKey cacheKey)
-        {
-            return cacheKey.CacheKey;
-        }
-
-        public string CalculateCacheKey(FullClientCacheKey cacheKey)
-        {
-            return cacheKey.CacheKey;
-        }
-
-        public string CalculateRegionKey(ClientsRegionKey regionKey)
-        {
-            return regionKey.RegionKey;
-        }
-
-        public string CalculateRegionKey(ClientRegionKey regionKey)
-        {
-            return regionKey.RegionKey;
-        }
-
-
-        /// <summary>
-        /// Key for one client, scoped to the caller's broker and role.
-        /// </summary>
-        private string BuildCacheKeyForClient(int clientId)
-        {
-            return CalculateCacheKey(new ClientCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
-        }
-
-        private string BuildCacheKeyForFullClient(int clientId)
-        {
-            return CalculateCacheKey(new FullClientCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
-        }
-
-        private string BuildCacheKeyForAllClients(int? brokerId)
-        {
-            return CalculateCacheKey(new ClientsCacheKey(brokerId, _userContext.BrokerId, _userContext.Role));
-        }
-        
-        /// <summary>
-        /// The region depends on the client id only, not on the caller.
-        /// </summary>
-        private string BuildRegionKeyForClient(int clientId)
-        {
-            return CalculateRegionKey(new ClientRegionKey(clientId));
-        }
-
-        private string BuildRegionKeyForAllClients()
-        {
-            return CalculateRegionKey(new ClientsRegionKey());
-        }
     }
 }
